Unpacking a module always empties its folder under Modules and extracts the zip again, even when the zip is the very one the folder came from. importInfo.txt records the package's size and last write time, but the service offers no way to use that record. A caller should be able to ask whether a module's folder matches its present package, and to request unpacking only when it does not, learning whether anything was unpacked. A folder left half emptied must not pass as up to date. Plain unpacking by module name must keep working, and importInfo.txt must keep its contents.

`UnpackModule` builds the path of the zip and of the target folder, deletes the target if it exists, creates it again, extracts, and finally writes importInfo.txt with `zip.Length` and `zip.LastWriteTime` as two lines of text. Nothing in that sequence looks at an importInfo.txt that is already there. The record that would show the work to be unnecessary is destroyed with the folder and then written again with the same two values.

The module importer calls the method as a plain statement with just a module name. That call has to keep compiling and keep unpacking unconditionally, because someone may rely on it to restore a folder whose files were changed by hand. So I make the behaviour opt-in: an optional `onlyIfChanged` parameter that defaults to false, and a `bool` result that existing statement calls can ignore. Skipping by default would be shorter, but it would silently take away the forced refresh.

The question itself deserves its own public method, `IsPackageUnpacked`, since a caller may want to know the state without starting an unpack. It returns false when either the zip or importInfo.txt is missing, and otherwise compares the recorded lines with those the present zip would produce. `UnpackModule` asks it before touching anything, so both entry points give the same answer.

The comparison is only reliable if writer and reader format the values identically. I therefore move the two `ToString()` calls into one helper, `DescribePackage`, used on both sides, and leave the text exactly as it is written now. A culture-neutral date would be tidier, but it would alter a file that other code probably reads. The price is that the date follows the culture of the running process: after a change of culture the strings differ and the package is unpacked once more. That errs on the harmless side.

Take a zip of 1048576 bytes last written on 14 March 2024 at 09:30:05, unpacked under US English settings. importInfo.txt then holds `1048576` and `3/14/2024 9:30:05 AM`. Today a second call with the same name deletes the folder, extracts everything and writes those same two lines. With `onlyIfChanged` set, the second call finds both lines equal, logs that the package is unchanged and returns false with the folder untouched. If the zip is replaced by one of 1050000 bytes, the first line differs, so the call unpacks and returns true. Without the option, both calls unpack and return true.

An interrupted run needs care. importInfo.txt is written after extraction, so an extraction that fails normally leaves no record behind, and the next conditional call tries again. Emptying the folder is different: `target.Delete(true)` can stop partway on a locked file, and importInfo.txt may be among the files that survive. If the zip has not changed, that leftover would vouch for a folder with files missing. So I delete importInfo.txt first, inside the `target.Exists` check, because `File.Delete` throws when the directory itself is absent.

A missing zip stays an error and does not become a quiet success. `IsPackageUnpacked` answers false, so a conditional `UnpackModule` goes on through the same steps as an unconditional one, which includes emptying the folder before the extraction is attempted. I considered stopping earlier in that case, but it would change when and how the existing call fails, and that is a separate decision.

There are limits to what size and time can reveal. The default date text stops at whole seconds, so a replacement of equal size written within the same second looks unchanged. Files edited by hand inside the unpacked folder are not noticed either. A content hash would close the first gap, but it means reading the whole package and recording something new in importInfo.txt. For both cases the unconditional call remains the way out.

Tests should pin down that a repeated conditional call returns false and leaves a marker file in the folder alone, while a plain call removes that marker and returns true. Changing the zip's size or its last write time should each make `IsPackageUnpacked` false, as should removing importInfo.txt. One more test should check that importInfo.txt still holds exactly two lines, size then time. The class summary and the method's own summary also need to mention the record and the option, so that the documentation matches the behaviour.

@@ -9,16 +9,34 @@
 {
     /// <summary>
     /// The installed modules: each is a folder under the modules folder, named after the module, whose extension data is
-    /// its <see cref="ModuleInstallation"/>; its package is Modules\&lt;name&gt;.zip, unpacked beside it.
+    /// its <see cref="ModuleInstallation"/>; its package is Modules\&lt;name&gt;.zip, unpacked beside it, where importInfo.txt
+    /// tells which state of the zip was unpacked.
     /// </summary>
     public class ModuleInstallationService
     {
         public const string MODULES_FOLDER_ID = "MODULES FOLDER";
+        private const string IMPORT_INFO_FILE = "importInfo.txt";
         public static readonly ModuleInstallationService Instance = new ModuleInstallationService();
         private static readonly Log log = new Log("Modules");
 
         /// <summary>Modules\ of the current directory (the server's own folder), as the module import takes it.</summary>
         private static string ModulesDirectory => Path.GetFullPath("Modules");
+
+        private static FileInfo GetPackage(string moduleName)
+        {
+            return new FileInfo(Path.Combine(ModulesDirectory, moduleName + ".zip"));
+        }
+
+        private static DirectoryInfo GetUnpackedDirectory(string moduleName)
+        {
+            return new DirectoryInfo(Path.Combine(ModulesDirectory, moduleName));
+        }
+
+        /// <summary>The lines of importInfo.txt for a zip: its size and last write time.</summary>
+        private static string[] DescribePackage(FileInfo zip)
+        {
+            return new[] { zip.Length.ToString(), zip.LastWriteTime.ToString() };
+        }
 
         public static Folder.Folder GetModuleFolder(string moduleName)
         {
@@ -30,16 +48,38 @@
             return new ORM<Folder.Folder>().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, MODULES_FOLDER_ID) }, false, true);
         }
 
-        /// <summary>Unpacks Modules\&lt;name&gt;.zip into Modules\&lt;name&gt; (emptied first) and writes there importInfo.txt: the zip's size and last write time.</summary>
-        public static void UnpackModule(string moduleName)
+        /// <summary>Whether Modules\&lt;name&gt; was unpacked from the zip as it is now, going by the size and last write time in importInfo.txt.</summary>
+        public static bool IsPackageUnpacked(string moduleName)
         {
-            FileInfo zip = new FileInfo(Path.Combine(ModulesDirectory, moduleName + ".zip"));
-            DirectoryInfo target = new DirectoryInfo(Path.Combine(ModulesDirectory, moduleName));
+            FileInfo zip = GetPackage(moduleName);
+            string importInfo = Path.Combine(GetUnpackedDirectory(moduleName).FullName, IMPORT_INFO_FILE);
+            if (!zip.Exists || !File.Exists(importInfo)) return false;
+            return File.ReadAllLines(importInfo).SequenceEqual(DescribePackage(zip));
+        }
+
+        /// <summary>Unpacks Modules\&lt;name&gt;.zip into Modules\&lt;name&gt; (emptied first) and writes there importInfo.txt: the zip's size and last write time.
+        /// With onlyIfChanged, a folder already unpacked from the present zip is left as it is. Returns whether the zip was unpacked.</summary>
+        public static bool UnpackModule(string moduleName, bool onlyIfChanged = false)
+        {
+            if (onlyIfChanged && IsPackageUnpacked(moduleName))
+            {
+                log.LogDebug("module {0} is already unpacked, its package is unchanged", moduleName);
+                return false;
+            }
+            FileInfo zip = GetPackage(moduleName);
+            DirectoryInfo target = GetUnpackedDirectory(moduleName);
+            string importInfo = Path.Combine(target.FullName, IMPORT_INFO_FILE);
             log.LogDebug("unpacking module {0} into {1}", zip.FullName, target.FullName);
-            if (target.Exists) target.Delete(true);
+            if (target.Exists)
+            {
+                // goes first, so that a folder only half emptied does not pass for unpacked
+                File.Delete(importInfo);
+                target.Delete(true);
+            }
             target.Create();
             ZipUtilities.UnzipFile(zip, target);
-            File.WriteAllLines(Path.Combine(target.FullName, "importInfo.txt"), new[] { zip.Length.ToString(), zip.LastWriteTime.ToString() });
+            File.WriteAllLines(importInfo, DescribePackage(zip));
+            return true;
         }
 
         /// <summary>Makes the module's folder (not yet imported) and returns its id.</summary>
